The service, cost-centre and organisation codes on an invoice cost row are meant to use the code set on the row, and the one derived from the cost category when none is set. A code consisting only of spaces currently counts as set, so the Tjenestekode, Kostsenter or Ansvar column looks empty even though a derived code is available. Such blank codes should be treated as missing in all three columns, so that cost lines keep their accounting codes in the report. Codes with real content must come out exactly as they do now.

The three getters for CostService, CostCenter and CostOrg share one rule: return the explicit value if there is one, otherwise return the companion derived from the cost category. Each decides whether there is one with string.IsNullOrEmpty. That test recognises exactly two forms of absence, null and the zero-length string. A string of one or more spaces passes as a real code, is returned as it stands, and the derived companion is never consulted.

To anyone reading the report, a code of three spaces and no code at all look the same. The difference is that in the second case the getter supplies a usable value and in the first it does not. The cost line then shows a blank Tjenestekode, Kostsenter or Ansvar although the row holds an answer. That contradicts the purpose of the fallback, and the blank cell gives no hint of why it is blank.

Rows are filled from report data by way of the mapping this class supplies to ToList, so the explicit codes are whatever the data source holds. Padded or blank text is a common form for an empty code in fixed-width columns. Whether any of these particular columns are stored that way still has to be checked against the database, but the getter should not depend on the answer. A code made only of white space identifies nothing, wherever it came from.

Take a row where the explicit service code is "   " and CostServiceDerivedFromCostCategory is "1200". Under the present lines, IsNullOrEmpty on three spaces is false, the negation is true, and CostService returns "   ". With the new rule the three spaces count as unset and CostService returns "1200". The same inputs on the cost-centre and organisation pairs behave the same way, since all three getters are built alike.

The opposite case matters just as much. If the explicit organisation code is "410 " with a trailing space and the derived one is "500", CostOrg returns "410 " today and must still return "410 " afterwards, space included. I am only changing which values count as absent, not the shape of a value that is present. Something downstream may compare these codes literally, and trimming them here would be a second change that nobody has asked for.

That is also why I prefer not to solve this in the setters. Turning blank input into null on assignment would work, but it would put the decision in a different place from the existing rule, which is applied on reading. The setters simply store what they are given, and the getters choose. Keeping it that way means the order in which the explicit and derived values are assigned still makes no difference, because nothing is decided until the property is read.

Swapping the test in place, three times over, would be the smallest possible fix. I would rather have the choice written once, in a small private static method that takes the explicit and the derived code and returns the one to report. The three columns are supposed to follow an identical rule, and the comments already say so by referring back to CostService. With one method behind them, a later adjustment cannot reach two of the columns and miss the third. string.IsNullOrWhiteSpace does the whole test, covering null, the empty string, spaces and tabs together. It arrived in the same framework generation as the Display attribute this class already uses, so it asks for nothing newer and no extra using directive.

One consequence deserves to be stated openly. When the explicit code is blank and the derived code is null, the getter returns null where it used to return the spaces. That is not a new kind of result, because a null explicit code with a null derived code already gives null today. If the derived code is itself blank, it is returned untouched; there is no third source to turn to, and the present getters do not inspect the derived value either.

Several comments have to move with the behaviour. The one in CostService says that null and "" count as unset, and the ones in the other two getters speak of a null or empty explicit value; all of them would be too narrow. The summary on the _costService field promises priority without any condition, and the overview at the top of the source speaks of a value being present. I want each of them to say that white space alone does not count, so that the rule can be understood from any of these places.

A test should pin down, for each of the three properties, that null, "", a few spaces and a tab as explicit value all give the derived code. It should also check that an ordinary code wins over the derived one, and that a padded code such as "410 " comes back unaltered. A last case with a blank explicit code and no derived code, expecting null, fixes the one result that changes without a fallback to show. Running the same cases against all three properties matters more than adding further inputs, because it proves that the columns really share the rule.

@@ -3,9 +3,9 @@
  * Norwegian column captions, ordering and a filter flag. Most members are plain stored values. A
  * few read-only properties derive the row's status, a cost-type label, rounded amounts and a dated
  * description from those values. The service, cost-centre and organisation codes use an explicitly
- * set value when present and otherwise fall back to a companion value derived from the cost
- * category. A static method pairs a subset of the property names with lowercase underscore field
- * names.
+ * set value when it holds more than white space and otherwise fall back to a companion value
+ * derived from the cost category. A static method pairs a subset of the property names with
+ * lowercase underscore field names.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +125,9 @@
         [Display(Order = -1, Name = "Varenummer")]
         public string CostArticle { get; set; }
         /// <summary>
-        /// Backing field for a code set directly on the row; it takes priority over the
-        /// category-derived value.
+        /// Backing field for a code set directly on the row; unless it is blank, it takes priority
+        /// over the category-derived value. It is stored exactly as assigned, and blank values are
+        /// sorted out when the property is read.
         /// </summary>
         private string _costService;
         [Display(Order = 15, Name = "Tjenestekode")]
@@ -135,9 +136,10 @@
 
             get
             {                
-                // Both null and "" count as unset. Assigning "" therefore does not blank the
-                // column but reverts it to CostServiceDerivedFromCostCategory.
-                return !string.IsNullOrEmpty(_costService) ? _costService : CostServiceDerivedFromCostCategory;
+                // Null, "" and a value of only white space all count as unset. Assigning "" or
+                // "  " therefore does not blank the column but reverts it to
+                // CostServiceDerivedFromCostCategory.
+                return ExplicitOrDerivedCode(_costService, CostServiceDerivedFromCostCategory);
             }
             set { _costService = value; }
         }
@@ -152,9 +154,9 @@
         {
             get
             {                
-                // Same fallback rule as CostService: a null or empty explicit value yields
-                // CostCenterDerivedFromCostCategory.
-                return !string.IsNullOrEmpty(_costCenter) ? _costCenter : CostCenterDerivedFromCostCategory;
+                // Same fallback rule as CostService: an explicit value that is null, empty or
+                // only white space yields CostCenterDerivedFromCostCategory.
+                return ExplicitOrDerivedCode(_costCenter, CostCenterDerivedFromCostCategory);
             }
             set { _costCenter = value; }
         }
@@ -167,9 +169,9 @@
         {
             get
             {
-                // Same fallback rule again: a null or empty explicit value yields
-                // CostOrgDerivedFromCostCategory.
-                return !string.IsNullOrEmpty(_costOrg) ? _costOrg : CostOrgDerivedFromCostCategory;
+                // Same fallback rule again: an explicit value that is null, empty or only white
+                // space yields CostOrgDerivedFromCostCategory.
+                return ExplicitOrDerivedCode(_costOrg, CostOrgDerivedFromCostCategory);
             }
             set { _costOrg = value; }
         }
@@ -254,6 +256,25 @@
         /// </summary>
         [Display(Order = -1, Name = "Inneholder raden også kontraktsdata")]
         public bool HasContractData { get; set; }
+
+        /// <summary>
+        /// The one rule shared by CostService, CostCenter and CostOrg for choosing between the code
+        /// set on the row and the code derived from the cost category.
+        /// </summary>
+        /// <param name="explicitCode">Code set directly on the row, possibly blank.</param>
+        /// <param name="derivedCode">Code derived from the cost category, possibly null.</param>
+        /// <returns>
+        /// The explicit code, unless it is null, empty or only white space; then the derived code.
+        /// </returns>
+        private static string ExplicitOrDerivedCode(string explicitCode, string derivedCode)
+        {
+            // A code of only spaces identifies nothing, so it must not hide the derived code.
+            if (string.IsNullOrWhiteSpace(explicitCode))
+                return derivedCode;
+
+            // Returned untrimmed: padding around a real code is kept as it was assigned.
+            return explicitCode;
+        }
         
         /// <summary>
         /// Builds a fresh dictionary on every call, so callers may modify it freely. Keys are the
